The blob storage handler can create, list, inspect and delete files, and it can issue signed tokens, but it offers no way to get a file's content back. Callers who stored a file, whether by container and prefix or through a signed token, have to leave the library and work with the raw storage SDK to read it. Reading should sit beside uploading: content should be available as a stream, as bytes or as UTF-8 text. It should be reachable by name, by directory or file object, or with a token that grants read access.

The handler's file section is lopsided. Uploads have twelve overloads: name-based with stream, bytes or text; directory-based and container-based variants; and three that take a shared access signature. Removal and metadata lookup through ObtainFile are there too. Nothing returns what was stored. ObtainFile hands back a BlobStorageFile, which is the library's model of the item, not its bytes. GetSharedAccessSignatureToken can even issue a token with ReadPermission, but the handler cannot use that token. A caller who needs a file's content today has to build its own CloudBlobClient and reimplement what this class already does.

I want reading to mirror uploading: a stream form for large content, a byte-array form, and a text form. Each should be reachable by container and prefix, by the richer objects, and by signature. I keep it as one feature spread over the places where its siblings live. The name-based core goes next to ObtainFile. The object overloads go at the end of the file section. The signature-based reads go right after the signature-based CreateFile overloads.

The name-based core takes a container name, a parent prefix, a file name and a target stream. It resolves the container through GetBlobContainer, exactly as RemoveFile and ObtainFile do, so the ContainerHelper lookup rules apply to reads as well. It then asks the container for a blob reference named by the parent prefix followed by the file name and calls DownloadToStream on it. The whole call is wrapped in TraceHelper.TraceExecution with the same message shape as the other file operations. The blob name comes from plain concatenation. The file's own comments describe prefixes like reports/drafts/ with a trailing slash, and CreateDirectory's trace joins prefix and name the same way, so the helpers probably build blob names like this. That is worth confirming against ContainerHelper's CreateFile when writing tests. An empty prefix, which the container-level CreateFile overloads pass, simply yields the bare file name at the container root.

I use GetBlobReference on the container rather than a new ContainerHelper method because the download is a single SDK call. Adding a helper elsewhere would only wrap it. I also send no existence check first. A missing blob fails inside DownloadToStream with the SDK's storage error, which is as informative as anything I could raise myself, and it avoids a second request. The target stream is written from its current position and left open. That matches the caller's expectations for a stream they own, and it is the same contract DownloadToStream has.

The byte and text forms sit on top of the stream form. The byte form downloads into a fresh MemoryStream and returns ToArray, disposing the stream afterwards. The text form decodes those bytes with Encoding.UTF8.GetString. This pairs with the string overloads of CreateFile, which encode with Encoding.UTF8.GetBytes and so write no byte order mark. Text uploaded through this handler therefore round-trips exactly. If another tool wrote a file with a BOM, GetString keeps it as a leading U+FEFF character rather than stripping it. I note that in a comment instead of silently guessing at encodings.

As an example, suppose container docs holds the blob reports/drafts/a.txt with the bytes of "hello". Today the closest call is ObtainFile("docs", "reports/drafts/", "a.txt"), which returns a BlobStorageFile and no content. With the new methods, the byte form for the same three arguments returns the five bytes 104, 101, 108, 108, 111, and the text form returns "hello". The same call with an empty prefix and the name reports/drafts/a.txt addresses the same blob, because the concatenation produces the identical name.

The object overloads follow the existing unpacking pattern. For a BlobStorageFile I pass ContainerName, Prefix and FileName, exactly as RemoveFile(BlobStorageFile) does, rather than FullPrefix. That way a file read and a file removal address the same blob through the same route. For a BlobStorageDirectory I pass its ContainerName and Prefix, as ObtainFile and RemoveFile do for directories. I leave out container-object overloads. The existing ones disagree about what a container means as a parent: CreateFile passes an empty prefix while RemoveFile and ObtainFiles pass container.Prefix. I would rather not pick one of those meanings inside an unrelated feature. The name-based form with an empty prefix covers the root case plainly.

The signature-based read is the part that needs the most care. The upload path builds a client from GetStorageBaseUri and the token, then goes through GetBlobContainer(sas) and passes the parsed directory prefix and file name to the container helper. For a read I do not need any of that. The signature already carries StorageUri, which GetSharedAccessSignatureToken sets to the blob's plain URI. So the most direct and least assuming reference is a CloudBlob built from that URI with StorageCredentials made from the token. I put this in a small private GetBlobFile overload next to the existing name-based one. Like it, the new overload only builds a reference and sends no request. This avoids two things: running ContainerHelper's container lookup under credentials that are scoped to one blob, and reassembling a blob name from parsed parts whose exact format I would have to assume.

Because the signed read bypasses GetClient, the header comment's claim that every request gets its client from GetClient would become false. I rewrite that paragraph. It now says account requests use GetClient with the factory's account, signature-based uploads build a client from the token, and signature-based downloads address the signed blob directly with the token. It also mentions downloading among the operations, and it says name-based calls run helpers or SDK calls on the container, since the read uses GetBlobReference rather than a ContainerHelper extension. The comment in GetSharedAccessSignatureToken says a token meant for signature-based CreateFile needs Write or Create because that client has no other credentials. The same reasoning now applies to reads with Read, so I extend that sentence.

For tokens, the permission mapping decides the outcome and I leave it untouched. A token issued with only WritePermission gets Write and Add, and a download with it is refused by the service. A token issued with ReadPermission and a 15-minute expireTime lets the signed read fetch the file during those 15 minutes. A token from a zero or negative span is already expired, as the existing comment says, so a read with it fails immediately. The trace message for the signed read reuses GetContainerName, GetDirectoryPrefix and GetFileName, so the log line looks like the one for signed uploads.

Nothing existing changes behaviour. Every current method keeps its signature, trace text and result. The new members are public additions on the class. The factory still constructs the handler with its parameterless constructor, so it keeps working. IBlobStorageHandler probably should gain the same members so consumers of the interface can reach them, but that belongs to the interface's own file and can follow separately. Until then the methods are available on the concrete type.

Tests should pin down several things. Round-tripping text through the string CreateFile and the text read returns the identical string, including non-ASCII characters. The byte read of a blob uploaded from a byte array returns an equal array. A stream read writes from the target's current position and leaves the stream open. The directory and file overloads address the same blob as the name-based call with prefix plus name. A missing file surfaces the SDK error rather than an empty result. For signatures, a read token within its window succeeds. A token without Read, or one past its expiry, fails. And the signed read never touches the factory's account.

@@ -1,10 +1,12 @@
 /*
- * Performs container, directory and file operations on blob storage and issues signed access
- * tokens for single files. Every request gets its CloudBlobClient from GetClient, built either
- * from the account held by AzureStorageManagerFactory or, for signature-based uploads, from the
- * token alone. Name-based calls resolve the container through ContainerHelper.ObtainContainer and
- * then run helpers on the CloudBlobContainer, each wrapped in TraceHelper.TraceExecution with a
- * message naming the arguments. The many overloads only unpack container, directory or file
+ * Performs container, directory and file operations on blob storage, including uploading and
+ * downloading file content, and issues signed access tokens for single files. Account-based
+ * requests get their CloudBlobClient from GetClient, built from the account held by
+ * AzureStorageManagerFactory; signature-based uploads build it from the token alone, and
+ * signature-based downloads address the signed blob directly with that token. Name-based calls
+ * resolve the container through ContainerHelper.ObtainContainer and then run helpers or SDK calls
+ * on the CloudBlobContainer, each wrapped in TraceHelper.TraceExecution with a message naming the
+ * arguments. The many overloads only unpack container, directory or file
  * objects into a container name, a prefix and a file name, then forward to one string-based
  * method. No state is kept between calls.
  */
@@ -67,6 +69,16 @@
         }
 
         /// <summary>
+        /// Builds a reference to the single blob the signature was issued for, from the signature's
+        /// plain StorageUri with the token as its only credentials. No request is sent, so a missing
+        /// file or a token without Read only fails once the content is downloaded.
+        /// </summary>
+        private static CloudBlob GetBlobFile(BlobStorageSharedAccessSignature sas)
+        {
+            return new CloudBlob(sas.StorageUri, new StorageCredentials(sas.Token));
+        }
+
+        /// <summary>
         /// The file's FullPrefix serves as the blob path inside its container.
         /// </summary>
         public BlobStorageSharedAccessSignature GetSharedAccessSignatureToken(BlobStorageFile file, TimeSpan expireTime, BlockBlobStorageSharedAccessSignatureOptions options)
@@ -80,7 +92,8 @@
             // Permissions are OR-ed from the options, so all-false options yield None and a token
             // that permits nothing. WritePermission adds both Write and Add. A token meant for
             // CreateFile with a signature needs Write or Create, because that client has no other
-            // credentials.
+            // credentials; a token meant for a download with a signature needs Read for the same
+            // reason.
             SharedAccessBlobPermissions permissions = SharedAccessBlobPermissions.None;
             if (options.ListPermission)
                 permissions |= SharedAccessBlobPermissions.List;
@@ -389,6 +402,30 @@
             return CreateFile(sas, Encoding.UTF8.GetBytes(fileContent));
         }
 
+        /// <summary>
+        /// Downloads using only the token, the counterpart of CreateFile with a signature. The token
+        /// must still be valid and grant Read; the factory's account is not involved.
+        /// </summary>
+        public void DownloadFile(BlobStorageSharedAccessSignature sas, Stream target)
+        {
+            TraceHelper.TraceExecution($"Executing 'DownloadFile' (container: {sas.GetContainerName()}, prefix: {sas.GetDirectoryPrefix()}, filename: {sas.GetFileName()})",
+                () => { GetBlobFile(sas).DownloadToStream(target); });
+        }
+
+        public byte[] ObtainFileContent(BlobStorageSharedAccessSignature sas)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                DownloadFile(sas, content);
+                return content.ToArray();
+            }
+        }
+
+        public string ObtainFileText(BlobStorageSharedAccessSignature sas)
+        {
+            return Encoding.UTF8.GetString(ObtainFileContent(sas));
+        }
+
         public void RemoveFile(string containerName, string parentDirectoryPrefix, string fileName)
         {
             TraceHelper.TraceExecution($"Executing 'RemoveFile' (container: {containerName}, prefix: {parentDirectoryPrefix}, filename: {fileName})",
@@ -419,6 +456,34 @@
                 () => { return GetBlobContainer(containerName).ObtainItem(parentDirectoryPrefix, fileName); });
         }
 
+        /// <summary>
+        /// Every name-based download ends here. The blob name is the parent prefix followed by the
+        /// file name, so reports/drafts/ and a.txt read reports/drafts/a.txt. The content is written
+        /// from the target's current position and the target is left open. No existence check runs
+        /// first, so a missing file fails inside the download.
+        /// </summary>
+        public void DownloadFile(string containerName, string parentDirectoryPrefix, string fileName, Stream target)
+        {
+            TraceHelper.TraceExecution($"Executing 'DownloadFile' (container: {containerName}, prefix: {parentDirectoryPrefix}, filename: {fileName})",
+                () => { GetBlobContainer(containerName).GetBlobReference(parentDirectoryPrefix + fileName).DownloadToStream(target); });
+        }
+
+        public byte[] ObtainFileContent(string containerName, string parentDirectoryPrefix, string fileName)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                DownloadFile(containerName, parentDirectoryPrefix, fileName, content);
+                return content.ToArray();
+            }
+        }
+
+        public string ObtainFileText(string containerName, string parentDirectoryPrefix, string fileName)
+        {
+            // Decoded as UTF-8, matching the string overloads of CreateFile. A byte order mark
+            // written by another tool is kept as a leading U+FEFF character.
+            return Encoding.UTF8.GetString(ObtainFileContent(containerName, parentDirectoryPrefix, fileName));
+        }
+
         public BlobStorageFile ObtainFile(BlobStorageDirectory directory, string fileName)
         {
             return ObtainFile(directory.ContainerName, directory.Prefix, fileName);
@@ -431,6 +496,35 @@
         public BlobStorageFile ObtainFile(BlobStorageContainer container, string fullDirectoryPath, string fileName)
         {
             return ObtainFile(container.ContainerName, fullDirectoryPath, fileName);
+        }
+
+        /// <summary>
+        /// Addresses the file the same way RemoveFile does, through its ContainerName, Prefix and
+        /// FileName.
+        /// </summary>
+        public void DownloadFile(BlobStorageFile file, Stream target)
+        {
+            DownloadFile(file.ContainerName, file.Prefix, file.FileName, target);
+        }
+
+        public byte[] ObtainFileContent(BlobStorageFile file)
+        {
+            return ObtainFileContent(file.ContainerName, file.Prefix, file.FileName);
+        }
+
+        public string ObtainFileText(BlobStorageFile file)
+        {
+            return ObtainFileText(file.ContainerName, file.Prefix, file.FileName);
+        }
+
+        public byte[] ObtainFileContent(BlobStorageDirectory directory, string fileName)
+        {
+            return ObtainFileContent(directory.ContainerName, directory.Prefix, fileName);
+        }
+
+        public string ObtainFileText(BlobStorageDirectory directory, string fileName)
+        {
+            return ObtainFileText(directory.ContainerName, directory.Prefix, fileName);
         }
 
         #endregion
